Subquery roles in the MySQL JSON plan tree are unreliable. When a query block in a list such as having_subqueries contains a nested_loop, later blocks in that list lose their subquery_type. Blocks under attached_subqueries or query_specifications can wrongly inherit the role of an outer subquery. A materialized_from_subquery object without its own query block leaves its role behind for an unrelated block. Each block should carry only the role of the list or object that directly holds it, and no subquery_type if that has none. The tree's shape and all other recorded fields must stay unchanged.

The subquery role is a label that tells someone reading the plan why a block exists, so a wrong label is worse than a missing one. Today the role comes from the subqueryTypes stack. A query_block looks at the top of that stack and records whatever it finds under "subquery_type". The record is therefore only as good as the bookkeeping on that stack, and the bookkeeping does not match the JSON nesting.

The main fault is in the EndArray branch. It pops one role whenever the stack is not empty, regardless of which array is closing. The nested_loop, attached_subqueries and query_specifications cases push an attachOnClose entry but no role, yet their closing brackets still take one. Pushes and pops are therefore unbalanced as soon as such an array sits inside a list that did push a role.

Take having_subqueries holding two elements, where the first query_block contains a nested_loop and the second does not. The list pushes SQ_HAVING and the first block records it. Then the bracket of the nested_loop pops SQ_HAVING. If there was no outer role, the second block finds an empty stack and records no subquery_type at all. If there was an outer role, the second block records that one, which is wrong, and the list's own bracket then removes it too early.

The second fault goes the other way. Suppose the block inside having_subqueries has a table with attached_subqueries. That array pushes no role, so the block inside it peeks through to SQ_HAVING and is labelled as a HAVING subquery, although it belongs to the table. The branches under query_specifications inherit in the same way. Outside any role list, both kinds of block get no subquery_type, so a block's label currently depends on what happens to surround its parent.

The third fault concerns materialized_from_subquery. It pushes SQ_MATERIALIZED_FROM_SUBQUERY and relies on the query_block inside to pop it. The existing comment admits that nothing pops the role there if the object holds no query_block. MySQL can emit such an object when a derived table shares a temporary table that was materialized elsewhere, so this is probably reachable with ordinary plans. If the same table then has attached_subqueries with one block, that block records the materialized role and pops it.

The rule I want is that every tracked array puts exactly one entry on subqueryTypes and every EndArray takes exactly one off. Arrays without a role push null, which means "no role here". For that the element type becomes SubqueryTypes?, and a role list such as order_by_subqueries can keep pushing a plain SubqueryTypes value, because it converts implicitly. This relies on SubqueryTypes being an enum, which its use as a set of SQ_ constants makes very probable; the build confirms it.

In the first example, the nested_loop now pushes null on top of SQ_HAVING and its bracket pops that null. SQ_HAVING is back on top when the second block opens, so both blocks record it. In the attached_subqueries example, the inner block sees null and records no subquery_type, the same result it would get in a plain query. The null entry both balances the close and stops the outer role from leaking inward.

The materialized role does not fit that stack, because it is opened by an object and not by an array. I could make every object push a role entry too, but then every case that opens an object would need another push, and a forgotten one would bring the imbalance back. The role covers a single block anyway, so a flag is enough: materialized_from_subquery sets materializedRolePending, and the next query_block takes it and clears it.

The flag also has to go away when no block comes. The first close that Fkxw handles after the flag is set, with no block having taken it, is the close of the materialized object itself. Clearing the flag on every close is therefore sufficient and cannot be too late. If a block did take the role, the flag is already false and clearing it again does nothing. For the table whose materialized object has no block, the following attached block now sees only the null from its own array.

The pending flag must win over the stack when a block asks for its role. A materialized object can stand inside a table within a nested_loop, where the top of subqueryTypes is null, or inside a block whose list role is on top. In both cases the block belongs to the materialized object, so TakeSubqueryRole checks the flag first and only then peeks. I keep this decision in one method so that query_block merely records the result when there is one.

The EndObject and EndArray branches currently repeat the same attach-and-pop code. Since both must now clear the flag, I move the shared part into CloseScope. The semantics stay as they are: with no attachOnClose entry nothing is attached, a true entry attaches the top node to the one beneath only if pk5L holds more than one node, and the entry is consumed either way. Only EndArray goes on to pop a role entry, and I keep its Count guard for an array that was never tracked.

attached_subqueries and query_specifications have identical bodies and need the same new push, so I let them share one case body. nested_loop stays separate because it also opens a join node. The null goes on the stack only after the StartArray check has succeeded, next to the attachOnClose entry, so a value of another kind is still skipped without leaving anything on either stack.

One consequence deserves to be explicit. The branches of a set operation inside a HAVING subquery no longer carry SQ_HAVING themselves; only the enclosing block does. I consider that right, because the enclosing block is the subquery and the branches are its parts. It also matches the materialized role, which already applied to one block and not to its branches. Code that displays subquery_type probably copes with its absence, since the outermost block never has one in an ordinary SELECT, but that is worth checking.

Tests should parse small plans and look at subquery_type on each block. One should have two having_subqueries elements with a nested_loop in the first and expect SQ_HAVING on both. Another should put attached_subqueries and query_specifications inside such a block and expect no role on the inner blocks. A third should have a materialized_from_subquery without a query_block, followed by attached_subqueries on the same table, and expect no role there, with a counterpart that does hold a block and keeps SQ_MATERIALIZED_FROM_SUBQUERY. Each should also compare the parent and child nodes, because the close handling has moved and the tree must keep its shape.

@@ -5,7 +5,7 @@
  * either record a field on the node at the top of pk5L through zk5i, or push a new node. Closing
  * braces and brackets pop a node and attach it to its parent through ak5E. A parallel bool stack
  * holds one entry per tracked object or array and decides whether its close attaches, while a
- * third stack carries the subquery role that the next query blocks receive.
+ * third stack holds, per tracked array, the subquery role that its own query blocks receive, if any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -167,19 +167,13 @@
                             // instead of popping it. A nested block gets true and is attached to
                             // the node beneath it when its brace closes.
                             attachOnClose.Push(pk5L.Count > 1);
-                            // A nested block takes the role pushed by the nearest enclosing
-                            // *_subqueries list or materialized_from_subquery object. For example,
-                            // SQ_HAVING applies inside having_subqueries.
-                            if (subqueryTypes.Count > 0)
+                            // A block takes the role of the list or materialized_from_subquery
+                            // object that directly holds it. For example, SQ_HAVING applies to the
+                            // blocks of having_subqueries, but not to subqueries within them.
+                            SubqueryTypes? role = TakeSubqueryRole();
+                            if (role.HasValue)
                             {
-                                pk5L.Peek().zk5i("subquery_type", subqueryTypes.Peek());
-                                // A materialized role covers a single block and is popped now.
-                                // List roles stay until the list's EndArray, so every block in the
-                                // list gets them.
-                                if (subqueryTypes.Peek() == SubqueryTypes.SQ_MATERIALIZED_FROM_SUBQUERY)
-                                {
-                                    subqueryTypes.Pop(); // subquery used to materialize FROM node if the FROM was materialized
-                                }
+                                pk5L.Peek().zk5i("subquery_type", role.Value);
                             }
                         }
                         else
@@ -212,6 +206,9 @@
                             // is on top while each table is open, so each table's close attaches
                             // it to the join. The array's EndArray later attaches the join itself.
                             pk5L.Peek().zk5i("NodeType", PlanOperations.NESTED_LOOP_JOIN);
+                            // The array gives no role. Its null entry is what its EndArray pops,
+                            // so the role of an enclosing list survives the join.
+                            subqueryTypes.Push(null);
                             attachOnClose.Push(true);
                         }
                         else
@@ -325,35 +322,27 @@
                     case "materialized_from_subquery":
                         if (reader.Read() && reader.TokenType == JsonToken.StartObject)
                         {
-                            // If the object holds no query_block, nothing pops this role here. It
-                            // stays until an EndArray pops the subquery stack.
-                            subqueryTypes.Push(SubqueryTypes.SQ_MATERIALIZED_FROM_SUBQUERY);
-                            attachOnClose.Push(false);
-                        }
-                        else
-                        {
-                            reader.Skip();
-                        }
-                        break;
-                    // Pushes no node, only a false entry for the array's close, and each element
-                    // object brings its own, so closes within the list do not attach or pop nodes
-                    // belonging to the enclosing step. Subqueries inside attach themselves through
-                    // their own query_block entry.
+                            // The query_block inside takes the role. If the object holds none, its
+                            // closing brace drops the role in CloseScope.
+                            materializedRolePending = true;
+                            attachOnClose.Push(false);
+                        }
+                        else
+                        {
+                            reader.Skip();
+                        }
+                        break;
+                    // These push no node, only a false entry for the array's close, and each
+                    // element object brings its own, so closes within the list do not attach or pop
+                    // nodes belonging to the enclosing step. Subqueries inside attach themselves
+                    // through their own query_block entry. The null role keeps them from taking
+                    // the role of an outer list.
                     case "attached_subqueries":
-                        if(reader.Read() && reader.TokenType == JsonToken.StartArray)
-                        {
-                            attachOnClose.Push(false);
-                        }
-                        else
-                        {
-                            reader.Skip();
-                        }
-                        break;
-                    // Handled like attached_subqueries: a false entry for the array and no role.
                     case "query_specifications":
-                        if(reader.Read() && reader.TokenType == JsonToken.StartArray)
-                        {
-                            attachOnClose.Push(false);
+                        if (reader.Read() && reader.TokenType == JsonToken.StartArray)
+                        {
+                            attachOnClose.Push(false);
+                            subqueryTypes.Push(null);
                         }
                         else
                         {
@@ -367,8 +356,8 @@
                         if (reader.Read() && reader.TokenType == JsonToken.StartArray)
                         {
                             attachOnClose.Push(false);
-                            // SQ_ORDER_BY stays on the stack for the whole array, so every
-                            // query_block in it reads the same role. The EndArray branch pops it.
+                            // SQ_ORDER_BY stays on the stack for the whole array, so each element's
+                            // query_block reads the same role. The array's own EndArray pops it.
                             subqueryTypes.Push(SubqueryTypes.SQ_ORDER_BY);
                         }
                         else
@@ -475,43 +464,60 @@
             }
             else if (reader.TokenType == JsonToken.EndObject)
             {
-                // The Count guard lets a brace with no entry, such as the root object's, pass
-                // without touching either stack.
-                if (attachOnClose.Count > 0)
-                {
-                    // A true entry attaches only when a parent exists (Count > 1). The entry is
-                    // popped either way, which keeps one entry per tracked open object or array.
-                    if (pk5L.Count > 1 && attachOnClose.Peek())
-                    {
-                        var child = pk5L.Pop();
-                        // ak5E is called on the new top, which is the node that was open when the
-                        // child started, so the tree follows the JSON nesting.
-                        pk5L.Peek().ak5E(child);
-                    }
-                    attachOnClose.Pop();
-                }
+                CloseScope();
             }
             else if (reader.TokenType == JsonToken.EndArray)
             {
-                if (attachOnClose.Count > 0)
-                {
-                    // Same attach-and-pop rule as for objects. This is where a nested_loop join
-                    // closes and joins its parent.
-                    if (pk5L.Count > 1 && attachOnClose.Peek())
-                    {
-                        var child = pk5L.Pop();
-                        pk5L.Peek().ak5E(child);
-                    }
-                    attachOnClose.Pop();
-                }
-
-                // Every EndArray that finds a role pops one, including arrays that pushed none,
-                // such as nested_loop or attached_subqueries. A *_subqueries list relies on this
-                // to drop its role.
+                // This is where a nested_loop join closes and joins its parent.
+                CloseScope();
+
+                // Every tracked array pushed one entry, a role or null, so this pops its own.
                 if (subqueryTypes.Count > 0)
                 {
                     subqueryTypes.Pop();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the role for the query block that is being opened, or null if it has none. A
+        /// pending materialized role covers a single block, so it is cleared here. A list role
+        /// stays on subqueryTypes for the other blocks of the list.
+        /// </summary>
+        private SubqueryTypes? TakeSubqueryRole()
+        {
+            if (materializedRolePending)
+            {
+                materializedRolePending = false;
+                return SubqueryTypes.SQ_MATERIALIZED_FROM_SUBQUERY;
+            }
+
+            return subqueryTypes.Count > 0 ? subqueryTypes.Peek() : null;
+        }
+
+        /// <summary>
+        /// Handles the close of an object or array: pops its attachOnClose entry and, if that entry
+        /// is true, attaches the top node to its parent.
+        /// </summary>
+        private void CloseScope()
+        {
+            // If the role is still pending, the materialized_from_subquery object itself is
+            // closing without a query_block, and no later block may take the role.
+            materializedRolePending = false;
+
+            // A brace with no entry, such as the root object's, passes without touching a stack.
+            if (attachOnClose.Count == 0)
+            {
+                return;
+            }
+
+            // The entry is popped either way, but attaching needs a parent (Count > 1).
+            if (attachOnClose.Pop() && pk5L.Count > 1)
+            {
+                var child = pk5L.Pop();
+                // ak5E is called on the new top, which is the node that was open when the child
+                // started, so the tree follows the JSON nesting.
+                pk5L.Peek().ak5E(child);
             }
         }
 
@@ -567,10 +573,15 @@
         /// </summary>
         private readonly Stack<bool> attachOnClose = new Stack<bool>();
         /// <summary>
-        /// Roles for upcoming query blocks, where Peek gives the innermost one.
-        /// materialized_from_subquery and the *_subqueries cases push roles. query_block pops only
-        /// the materialized role, and any EndArray pops one role.
-        /// </summary>
-        private readonly Stack<SubqueryTypes> subqueryTypes = new Stack<SubqueryTypes>();
+        /// One entry per tracked open array, where Peek gives the innermost one. The *_subqueries
+        /// cases with a role push it, and all other tracked arrays push null. Each EndArray pops
+        /// the entry of its own array.
+        /// </summary>
+        private readonly Stack<SubqueryTypes?> subqueryTypes = new Stack<SubqueryTypes?>();
+        /// <summary>
+        /// True from the start of a materialized_from_subquery object until its query_block takes
+        /// the role or the object closes without one.
+        /// </summary>
+        private bool materializedRolePending;
     }
 }
